TryExecute's handling of a required password change reads as if it could retry the work, but it always processes the change and returns false. Simplify it so the code says plainly what happens, with no change in behaviour, because the apparent retry misleads readers.

TryExecute keeps a local flag, passwordChanged, that starts false before the loop. The handler for ERestPwdChangeRequired tests it first and would continue the loop if it were true. The only assignment to true sits directly before a return false, so no later pass can ever see it set. The continue branch is dead, and the two remaining branches both return false. The existing comment has to explain this, which is a sign that the structure is saying something the code does not do.

Two inputs show it. If func throws ERestPwdChangeRequired and ProcessPasswordChange(null) yields true, the present code sets the flag and returns false. If it yields false, the else branch returns false. With the simpler form the call is awaited, its result is dropped, and the method returns false in both cases. The flag is a local, so overlapping calls each have their own and cannot revive the dead branch for one another.

The other way to resolve the mismatch is to make the retry real, by continuing after a successful password change. I decide against that here: callers such as those awaiting ExecRequests act on the boolean, and running the requests again after a password change would be a new behaviour, possibly with credentials that need refreshing first. The comment above the loop already says that func repeats only after EUnauthorized followed by a successful DoAuthorize, and that stays accurate. What does need replacing is the comment inside the handler, since it describes the flag. The new one should say that the outcome is deliberately ignored, so that nobody takes the unused result for an oversight.

An exception thrown by ProcessPasswordChange itself still leaves the method, because the sibling handlers do not cover code inside a catch block. A test should pin down that func runs once, that the password change is processed once, and that the result is false whichever value it yields. RestConn is called statically, so such a test probably needs some seam that still has to be checked.

@@ -28,8 +28,6 @@
 				return false;
 			}
 
-			bool passwordChanged = false;
-
 			// The loop repeats func only after EUnauthorized followed by a successful DoAuthorize;
 			// every other path returns.
 			while (true)
@@ -42,21 +40,10 @@
 				}
 				catch (ERestPwdChangeRequired)
 				{
-					// passwordChanged starts false and is set only just before returning, so each
-					// pass through this catch processes the password change and returns false.
-					if (passwordChanged)
-					{
-						continue;
-					}
-					else if (await RestConn.ProcessPasswordChange(null))
-					{
-						passwordChanged = true;
-						return false;
-					}
-					else
-					{
-						return false;
-					}
+					// The work is not repeated after a password change, whether or not the change
+					// succeeded, so the result is ignored.
+					await RestConn.ProcessPasswordChange(null);
+					return false;
 				}
 				catch (EUnauthorized ex)
 				{
